Looking at another city's relics and refreshing our own castle's relics both go through one request, and the reply is routed by a single shared flag. That flag holds whatever the most recent request set, not what the reply belongs to. If a view request and a refresh overlap, the roles get swapped. Our own relic list can then open in the "see relics" popup and the refresh is lost, or the viewed city's reply is silently dropped.

Each reply should be handled according to the request made for that city. A view-only request should open the popup only for its own city's reply, and every other reply should keep updating castle data as today.

Today `GetCityRelicsData` stores its `requestType` argument in the single `isMyCityData` field and then sends the request. `GetCityRelicsDataResponse` reads that field when a reply arrives. If it is true, the reply refills the castle whose guid matches `respone.city_id`. If it is false, the reply opens `UI_See_holyPOP` with the relic list and the field is reset to true. The field describes the last request sent, not the reply being handled, and nothing ties the two together.

Two examples show the failure. In the first, I call `GetCityRelicsData(5, false)` to view city 5, then `GetCityRelicsData(8, true)` for my own castle before the first reply arrives. When the reply for 5 comes in, the flag is true. The code looks up castle 5, which is probably not one of mine, so the lookup is null and nothing happens. The popup never opens. In the second, the order is reversed: refresh 8, then view 5. The reply for 8 finds the flag false and opens the popup with my own relics. The flag is reset, and the reply for 5 then takes the castle path and is ignored. My castle data is never refreshed. The reply handler is also reached from the message packet dispatcher, probably for server-initiated updates. So a pushed update for my own castle that arrives while a view request is outstanding would also open the popup.

The reply already carries `city_id`, and the request is made for a `cityId`. Keying the decision on the city is the natural fix. The server probably echoes the requested city id in this reply, since the existing castle path already relies on that id to find the castle.

I replace the boolean with a dictionary from city id to the number of view-only requests still outstanding for that city. A plain set is not enough: two view requests for the same city could both be in flight, and each reply should open the popup once. When `requestType` is false, the request path increments that city's count. When it is true, the request path records nothing, which matches the old default of updating castle data. The public signature and its default value stay unchanged, so callers that pass nothing or true behave as before.

On the reply side, a small private helper tries to take one pending view request for `respone.city_id`. If the count is missing or not positive, it returns false and the reply goes down the castle-update path unchanged: clear, refill, sort by level descending. If a view request is pending, the helper decrements the count, removing the entry when it reaches zero, and returns true. The reply then opens `UI_See_holyPOP` exactly as before. The old reset of the flag is no longer needed, because consuming the count is the reset.

I considered a queue of request kinds in send order. Replies do not necessarily come back in send order, and the city id is right there in each reply. Matching by id is sturdier and just as cheap. I also considered passing a separate callback for view requests, but the same response handler is wired into the message packet dispatcher. Keeping one handler that decides by city keeps that path working without touching the network layer.

One edge case remains ambiguous. Suppose a view request and a refresh are both in flight for the same city, such as viewing my own castle while refreshing it. The first reply for that city takes the view role and the second updates the castle. Both replies probably carry the same data, so the end state is still correct. A view request the server never answers leaves a count behind. A later reply for that city would then open the popup once, which is no worse than the old flag staying false until the next reply. Non-view cities are unaffected by such leftovers.

The class header comment describes the reply as routed by a request flag. I reword it to say that replies for cities requested only for viewing open the popup, matched by city id. The comment above the old flag assignment also goes, since it explains the very behaviour being removed. The field is private, so no caller refers to it.

The examples under the new code work out as follows. View 5 then refresh 8: the reply for 5 finds a count of 1 for city 5, consumes it and opens the popup. The reply for 8 finds nothing pending and refreshes castle 8. Refresh 8 then view 5: the reply for 8 refreshes the castle and the reply for 5 opens the popup, in whichever order they arrive. A pushed update for my castle while a view of another city is pending still updates the castle.

A test should pin down four cases. Overlapping view and refresh requests for different cities, in both send orders and both reply orders, should each end with the popup opened for the viewed city and the castle list refilled for the own city. Two view requests for the same city should open the popup twice, after which a further reply for that city should update castle data. A reply for a city with no pending view request should never open the popup.

@@ -1,8 +1,9 @@
 /*
  * Holds relic state for castles and converts relic config rows into attribute values. Relic
  * lookups read the current castle's RelicInfos from DataMgr, which GetCityRelicsDataResponse
- * refills from the server while the request flag is true; with the flag false the same reply only
- * opens UI_See_holyPOP. The worship request first clears the timers in RelicsInts, and both its
+ * refills from the server; a reply for a city that was requested only for viewing instead opens
+ * UI_See_holyPOP, matched by city id so overlapping requests do not swap roles. The worship
+ * request first clears the timers in RelicsInts, and both its
  * reply and the set-relic reply replace RelicPosInfo before opening the worship page. Attribute
  * helpers parse relic_attribute config strings into EquipAttribute lists that GetAllAttri totals
  * per key, and a treasure-map id list built in the constructor lets OpenHolyPop decide which items
@@ -26,9 +27,9 @@
     /// </summary>
     private static RelicsDataMgr inst;
     /// <summary>
-    /// 是否为自己城市的数据
-    /// </summary>
-    private bool isMyCityData = true;
+    /// 仅查看(不更新城堡数据)的城市请求:城市id -> 尚未返回的请求数
+    /// </summary>
+    private Dictionary<uint, int> pendingViewRequests = new Dictionary<uint, int>();
     /// <summary>
     /// 藏宝图数据
     /// </summary>
@@ -298,9 +299,15 @@
     /// </summary>
     public void GetCityRelicsData(uint cityId, bool requestType = true)
     {
-        // The flag is read when the reply arrives, so it reflects the most recent request; false
-        // means the reply only opens the view popup.
-        this.isMyCityData = requestType;
+        // A false flag marks this city's next reply as view-only: it opens the view popup and
+        // leaves castle data alone. View requests are counted per city id, so a later request for
+        // another city cannot change how this city's reply is handled.
+        if (!requestType)
+        {
+            int pending;
+            pendingViewRequests.TryGetValue(cityId, out pending);
+            pendingViewRequests[cityId] = pending + 1;
+        }
         c2s_get_city_relic_info_request request = new c2s_get_city_relic_info_request();
         request.city_id = cityId;
         Byte[] msg = Serialize.GetProtocolBuffer(request);
@@ -313,7 +320,7 @@
     public void GetCityRelicsDataResponse(Byte[] msg)
     {
         s2c_get_city_relic_info_response respone = Serialize.Gamelogic_Deserialize<s2c_get_city_relic_info_response>(msg);
-        if (this.isMyCityData)
+        if (!TakePendingViewRequest(respone.city_id))
         {
             UserCastleInfo info = DataMgr.Instance.GetCastleInfoByGuid(respone.city_id);
             if (info != null)
@@ -333,10 +340,30 @@
         }
         else
         {
-            // Reset so the next reply defaults back to updating castle data.
-            isMyCityData = true;
+            // The pending view request for this city was consumed above; castle data stays as is.
             UIMgr.Instance.Open(EUIPage.UI_See_holyPOP, respone.relic_list);
         }
+    }
+
+    /// <summary>
+    /// 取出指定城市的一个仅查看请求,没有时返回false
+    /// </summary>
+    private bool TakePendingViewRequest(uint cityId)
+    {
+        int pending;
+        if (!pendingViewRequests.TryGetValue(cityId, out pending) || pending <= 0)
+        {
+            return false;
+        }
+        if (pending == 1)
+        {
+            pendingViewRequests.Remove(cityId);
+        }
+        else
+        {
+            pendingViewRequests[cityId] = pending - 1;
+        }
+        return true;
     }
 
     /// <summary>
